Reading the version of a usage-event record can fail in two ways, and neither is handled. If the software version lookup throws, the exception escapes from a plain property read, so whoever is building the event's JSON loses the whole event over one secondary field. If the lookup finds nothing, an empty version goes out with no hint why. A failed lookup should give "0", as other unset fields do, and a later read should still be able to pick up the real version. The record should also be able to say why the version is missing. Versions that are found stay as they are.

The version getter is the one place in this record that does real work. Nothing assigns the version from outside: the getter checks `_version`, and when that is empty it calls `Common.GetSoftVersion()`, stores whatever comes back and returns it. There is no handling around that call, so the getter passes on every failure of the lookup to code that believes it is reading a simple string.

That matters because of who reads it. TDConnector does `jsonObject.Add("version", data.version)` while it copies the record into JSON. If the lookup throws there, the version key is never added and the building of that object stops at that point. A caller further out may catch the exception, which I would have to check, but even then the event is probably lost. A usage event without a version is still useful, whereas an event that never leaves is not.

The quieter case is an empty result. The getter then stores the empty value and returns it, so the event goes out with a blank version. The header comment says that a field never set goes out as "0", and the version breaks that expectation without leaving any trace of the reason. Someone looking at the record cannot tell a lookup that found nothing from one that was never attempted.

I want both failures to end in the same place: the getter returns "0" and the reason is kept on the record. I put the call in a private `LookUpVersion`, which returns null after an exception and otherwise hands back what it got. The getter then needs one emptiness test to cover both cases. It uses the same `IsEmpty()` that the getter already applies to `_version`, which starts out null, so a null result passes through a check that is already relied on for null.

The fallback must not be stored in `_version`. If "0" were cached, the first line of the getter would treat it as a real version from then on, and one transient failure would stick to the record for good. Today an empty result is effectively retried on the next read, because the emptiness check sends it back to the lookup, and I keep that. A later successful read caches the real version and clears the reason, so the two never contradict each other.

For the reason itself, I considered writing it into `errormessage`, which already travels with the record. That would be wrong: AirActionCollectHelper fills that property with the error of the user's operation, next to `succeed`, and a successful operation would then appear to carry an error. So I add a separate read-only `versionError`. The JSON code adds its keys by hand, one property at a time, so a new property should not change what is sent. Nothing reads it yet; it is there for a caller or a debugger that sees "0" and wants to know why.

The wording needs some care. If `Common` fails while its static state is being set up, the exception that arrives is a `TypeInitializationException`, whose message says only that the initializer threw. I therefore describe `ex.GetBaseException()`, giving its type name and message, so the text points to the actual cause. I catch `Exception` broadly because I do not know which types the lookup can raise, and for a secondary field in a usage record no particular type deserves to abort the read. The broad catch is tolerable only because the reason is retained.

Take a lookup that throws an `InvalidOperationException` with the message "no version entry". Under the present lines the read of `version` throws that exception to the reader. Under the new lines it returns "0", and `versionError` reads "GetSoftVersion threw InvalidOperationException: no version entry". If the lookup returns an empty string instead, today's read gives that empty string; the new read gives "0" and `versionError` says "GetSoftVersion returned an empty version". A lookup that returns "3.1.0" gives "3.1.0" before and after, with `versionError` null.

The visible difference for the receiving side is that "0" arrives in place of a blank in the empty case, and that a throwing lookup no longer stops the building of the object, which then carries "0" as its version. Since "0" is already the usual marker for an unset field in this record, the receiver most likely copes with it, but that is worth confirming. The comments need to follow as well: the header should mention the version's fallback, the one on `_version` should say that the fallback never lands there, and the getter's summary should describe what a failed lookup gives.

Tests should pin down four things, provided the lookup can be made to fail under test, which still has to be checked. A throwing lookup yields "0" and a reason that names the innermost exception. An empty lookup yields "0" and its own reason. A failure followed by a success yields the real version and a null `versionError`. Finally, once a version is found, further reads return it without asking again, which is the existing caching and has to survive.

@@ -1,14 +1,21 @@
 /*
  * Holds one usage-event record as strings. TDConnector fills it in getOperateActionInfo and copies
  * its properties into JSON keys in getJsonObject. A field that is never set keeps its default of
- * "0" and goes out as is.
+ * "0" and goes out as is. The version is looked up rather than set: when the lookup fails it reads
+ * as "0" too, and versionError says why.
  */
+using System;
 using SeldeVia;
 
 namespace GarroVik
 {
     public class AirOperateActionInfo
     {
+        /// <summary>
+        /// Given out in place of a version that could not be found.
+        /// </summary>
+        private const string MissingVersion = "0";
+
         public AirOperateActionInfo() { }
 
         #region 参数
@@ -31,9 +38,14 @@
         private string _businessId = "0";
         private string _userId = "0";
         /// <summary>
-        /// Left unset here; it is filled only by the version getter.
+        /// Left unset here; it is filled only by the version getter, and only with a version that
+        /// was really found, never with the "0" fallback.
         /// </summary>
         private string _version;
+        /// <summary>
+        /// Why the last version lookup failed; null when it succeeded or has not run yet.
+        /// </summary>
+        private string _versionError;
         private string _succeed = "0";
         private string _errormessage = "0";
         private string _pcDeviceId = "0";
@@ -129,18 +141,30 @@
 
         /// <summary>
         /// Read-only: until _version holds a non-empty value, each read asks Common.GetSoftVersion
-        /// and caches the result, so later reads reuse it without calling it again.
+        /// and caches the result, so later reads reuse it without calling it again. A lookup that
+        /// throws or finds nothing gives "0", is not cached, and leaves its reason in versionError.
         /// </summary>
         public string version
         {
             get
             {
                 if (!_version.IsEmpty()) { return _version; }
-                _version = Common.GetSoftVersion();
+                string found = LookUpVersion();
+                if (found.IsEmpty()) { return MissingVersion; }
+                _version = found;
                 return _version;
             }
         }
 
+        /// <summary>
+        /// Read-only: why version last gave "0", or null when the lookup succeeded or has not run
+        /// yet. It concerns the version only; errors of the operation go into errormessage.
+        /// </summary>
+        public string versionError
+        {
+            get { return _versionError; }
+        }
+
         public string succeed
         {
             get { return _succeed; }
@@ -164,5 +188,39 @@
 
         #endregion
 
+        #region 方法
+
+        /// <summary>
+        /// Asks Common.GetSoftVersion once and keeps the reason in _versionError when it throws or
+        /// finds nothing; a success clears the reason. Returns null after an exception.
+        /// </summary>
+        private string LookUpVersion()
+        {
+            string found;
+            try
+            {
+                found = Common.GetSoftVersion();
+            }
+            catch (Exception ex)
+            {
+                _versionError = DescribeFailure(ex);
+                return null;
+            }
+            _versionError = found.IsEmpty() ? "GetSoftVersion returned an empty version" : null;
+            return found;
+        }
+
+        /// <summary>
+        /// Names the innermost exception, since a wrapper such as TypeInitializationException
+        /// says only that something inside it failed.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            Exception cause = ex.GetBaseException();
+            return "GetSoftVersion threw " + cause.GetType().Name + ": " + cause.Message;
+        }
+
+        #endregion
+
     }
 }
